Several effects exist once per card suit or once per colour, but nothing in the type definitions says which one belongs to which card, apart from an ordering remark on the landing blings. Their names mislead: the first, Bling_Heart2, is for Spades. Code that plays an effect has to work from member order, which differs between groups and goes silently wrong for the Joker. Make the build, stack, drop and landing effects obtainable directly from a suit, and the build and stack effects from a colour. Asking for one that does not exist should fail clearly. Existing enum values must stay.

The effect enum mixes two kinds of entry. Some effects stand alone, such as Ace_CardTurn, and some come as a family with one member for each suit or colour. The families matter here, because whoever plays one starts from a card and needs the member that fits it. Today the only statement of that relation is the summary above the blings, which says they run in CardSuit order from Spades and end with the Joker's.

Without anything better, a caller has two options: write its own switch, or add an offset to the numeric value of the suit. I expect some code does one or the other today, though that still has to be checked. Both put knowledge about these types somewhere other than where the types are defined, and the offset version depends on positions that the comment on EffectCount already warns will shift when an effect is inserted.

The build family shows how this goes wrong. RedSuit_Build is 0 and BlackSuit_Build is 1, so SpadeSuit_Build is 2. CardSuit starts at 1 with Spades, so the offset is one: Spades gives 2 and Clovers, at 4, gives 5, which is CloverSuit_Build. The Joker is 5, because SuitCount is 6 and follows it directly. The same sum gives 6, and 6 is RedCardStack_Effect. Nothing fails; the wrong effect simply plays.

The colours have a worse trap, because no offset works at all. CardColor lists Black before Red, so Black is 0 and Red is 1, while the effect enum lists the red build effect before the black one. Casting CardColor.Black to EffectType yields RedSuit_Build, and casting Red yields BlackSuit_Build. The colour stack pair has the same red-first order. Anyone who assumes the two enums line up gets every card backwards.

The blings are the least readable family. They are called Bling_Heart2 to Bling_Heart6, so the name suggests hearts and a number, while the comment says they stand for the suits in order. For CardSuit.Hearts the right member is Bling_Heart3, and Bling_Heart2 belongs to Spades. A reader who sees Bling_Heart2 next to a heart card would probably think it correct.

So I want the answer to live beside the enums, as a set of lookups on the card types themselves. CardEffectExtensions gives CardSuit the methods BuildEffect, StackEffect, DropEffect and LandingEffect, and gives CardColor BuildEffect and StackEffect. Extension methods suit this because an enum cannot carry methods of its own, and a call on a card's suit or colour then reads as a plain question.

Each lookup is a switch that names both sides. I could wrap the offsets in methods instead, which would be shorter, but that would only hide the dependence on order. With names, CardSuit.Hearts gives HeartSuit_Build whatever number that member has, and inserting an effect earlier in the enum changes nothing in the result. It also lets the colour methods cope with the reversed order without any special arithmetic.

Renaming the blings after their suits is tempting, and it would make that family explain itself. I leave it alone because other code probably refers to the current names, and effects may be bound to them in scenes or assets. The same caution applies to the numbers: Unity stores enum fields as integers, so I neither reorder the families nor insert a member. The comment above the blings now says the names do not tell the suit and points to LandingEffect.

The Joker is the edge case to decide deliberately. The drop family has JokerCard_Drop_Effect and the blings end with the Joker's, so those two lookups answer for it. The build and stack families stop at Clovers, and the colour pairs have only red and black. The Joker is a real card in the program, carrying both a Joker rank and a Joker suit, so a caller can reach these methods with it.

For those combinations I throw ArgumentOutOfRangeException with the offending value and a short message such as "This suit has no build effect." Returning some neighbouring effect would repeat the present mistake, and returning EffectCount as a marker would hand callers a value that is no effect. After the change, CardSuit.Joker passed to BuildEffect fails at the call instead of turning into RedCardStack_Effect. The same default branch catches SuitCount and a suit field left at 0.

The exception type lives in System, so the file needs that import beside UnityEngine. The two namespaces share a few type names, Random and Object among them, but the code here uses neither, so nothing becomes ambiguous. I pass the parameter name as a string literal and use ordinary switch statements, which keeps the code acceptable to the older compilers that some Unity projects still run.

The comments have to carry their part too. The summary on CardSuit now says that a new suit needs an entry in the lookups, because the compiler will not point that out. CardColor gets a summary stating that the Joker colour has no effects of its own. Each family is labelled with the method that picks from it, and EffectCount's warning now adds that the named lookups survive a shift while offsets do not.

Nothing that compiles now should behave differently. Code comparing a rank, suit or colour with its Joker member sees the same members with the same values. The lookups are purely additional, so callers that do their own arithmetic keep whatever result they have until someone moves them over. That move belongs in the code that plays effects and can happen one place at a time.

A test should pin every pair by name, not by recomputing an offset, since a test built on the order would share the flaw. The most telling cases are CardColor.Black giving BlackSuit_Build and BlackCardStack_Effect, CardSuit.Spades giving Bling_Heart2, and CardSuit.Joker giving Bling_Heart6 and JokerCard_Drop_Effect. Beside them belong the refusals: BuildEffect and StackEffect throwing for the Joker as suit and as colour, and all four suit lookups throwing for SuitCount.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Starts at 1, so SuitCount is 6, one more than the number of suits. Loops over suits must start
-/// at 1.
+/// at 1. Effects that exist once per suit are looked up with CardEffectExtensions, which needs an
+/// entry for any suit added here.
 /// </summary>
 public enum CardSuit
 {
@@ -69,6 +71,10 @@
 	Joker,
 }
 
+/// <summary>
+/// Effects that exist once per colour are looked up with CardEffectExtensions. The Joker colour has
+/// none.
+/// </summary>
 public enum CardColor
 {
 	Black,
@@ -99,21 +105,37 @@
 }	
 
 // 데커의 이펙트 종류
+/// <summary>
+/// Effects that differ by suit or colour come in groups. CardEffectExtensions picks the member of a
+/// group; do not work it out from the order.
+/// </summary>
 public enum EffectType
 {
+	/// <summary>
+	/// One a colour, red first, unlike CardColor. See BuildEffect.
+	/// </summary>
 	RedSuit_Build = 0,
 	BlackSuit_Build,
 
+	/// <summary>
+	/// One a suit, none for the Joker. See BuildEffect.
+	/// </summary>
 	SpadeSuit_Build,
 	HeartSuit_Build,
 	DiamondSuit_Build,
 	CloverSuit_Build,
 	
+	/// <summary>
+	/// One a colour, red first, unlike CardColor. See StackEffect.
+	/// </summary>
 	RedCardStack_Effect,
 	BlackCardStack_Effect,
 
 	Ace_CardTurn,
 
+	/// <summary>
+	/// One a suit, none for the Joker. See StackEffect.
+	/// </summary>
 	SpadeStack_Effect,
 	HeartStack_Effect,
 	DiamondStack_Effect,
@@ -126,6 +148,9 @@
 	Result_Success_Effect,
 	Result_Flower_Effect,
 	
+	/// <summary>
+	/// One a suit, the Joker included. See DropEffect.
+	/// </summary>
 	SpadeCard_Drop_Effect,
 	HeartCard_Drop_Effect,
 	DiamondCard_Drop_Effect,
@@ -133,7 +158,8 @@
 	JokerCard_Drop_Effect,
 
 	/// <summary>
-	/// The landing blings, one a suit in CardSuit order from Spades, then the Joker's.
+	/// The landing blings, one a suit in CardSuit order from Spades, then the Joker's. The names do
+	/// not tell the suit; see LandingEffect.
 	/// </summary>
 	Bling_Heart2,
 	Bling_Heart3,
@@ -142,9 +168,87 @@
 	Bling_Heart6,
 
 	/// <summary>
-	/// Adding an effect anywhere before this shifts every later value.
+	/// Adding an effect anywhere before this shifts every later value. CardEffectExtensions goes by
+	/// name, so it still holds; offsets into this enum do not.
 	/// </summary>
 	EffectCount,
+}
+
+/// <summary>
+/// The effect that belongs to a suit or a colour. Asking for one that does not exist throws, so a
+/// card never plays the effect of another.
+/// </summary>
+public static class CardEffectExtensions
+{
+	public static EffectType BuildEffect(this CardSuit suit)
+	{
+		switch (suit)
+		{
+			case CardSuit.Spades: return EffectType.SpadeSuit_Build;
+			case CardSuit.Hearts: return EffectType.HeartSuit_Build;
+			case CardSuit.Diamonds: return EffectType.DiamondSuit_Build;
+			case CardSuit.Clovers: return EffectType.CloverSuit_Build;
+			default: throw new ArgumentOutOfRangeException("suit", suit, "This suit has no build effect.");
+		}
+	}
+
+	public static EffectType BuildEffect(this CardColor color)
+	{
+		switch (color)
+		{
+			case CardColor.Black: return EffectType.BlackSuit_Build;
+			case CardColor.Red: return EffectType.RedSuit_Build;
+			default: throw new ArgumentOutOfRangeException("color", color, "This colour has no build effect.");
+		}
+	}
+
+	public static EffectType StackEffect(this CardSuit suit)
+	{
+		switch (suit)
+		{
+			case CardSuit.Spades: return EffectType.SpadeStack_Effect;
+			case CardSuit.Hearts: return EffectType.HeartStack_Effect;
+			case CardSuit.Diamonds: return EffectType.DiamondStack_Effect;
+			case CardSuit.Clovers: return EffectType.CloverStack_Effect;
+			default: throw new ArgumentOutOfRangeException("suit", suit, "This suit has no stack effect.");
+		}
+	}
+
+	public static EffectType StackEffect(this CardColor color)
+	{
+		switch (color)
+		{
+			case CardColor.Black: return EffectType.BlackCardStack_Effect;
+			case CardColor.Red: return EffectType.RedCardStack_Effect;
+			default: throw new ArgumentOutOfRangeException("color", color, "This colour has no stack effect.");
+		}
+	}
+
+	public static EffectType DropEffect(this CardSuit suit)
+	{
+		switch (suit)
+		{
+			case CardSuit.Spades: return EffectType.SpadeCard_Drop_Effect;
+			case CardSuit.Hearts: return EffectType.HeartCard_Drop_Effect;
+			case CardSuit.Diamonds: return EffectType.DiamondCard_Drop_Effect;
+			case CardSuit.Clovers: return EffectType.CloverCard_Drop_Effect;
+			case CardSuit.Joker: return EffectType.JokerCard_Drop_Effect;
+			default: throw new ArgumentOutOfRangeException("suit", suit, "This suit has no drop effect.");
+		}
+	}
+
+	public static EffectType LandingEffect(this CardSuit suit)
+	{
+		switch (suit)
+		{
+			case CardSuit.Spades: return EffectType.Bling_Heart2;
+			case CardSuit.Hearts: return EffectType.Bling_Heart3;
+			case CardSuit.Diamonds: return EffectType.Bling_Heart4;
+			case CardSuit.Clovers: return EffectType.Bling_Heart5;
+			case CardSuit.Joker: return EffectType.Bling_Heart6;
+			default: throw new ArgumentOutOfRangeException("suit", suit, "This suit has no landing effect.");
+		}
+	}
 }
 
 public enum DeckStackType
